The toolbar's web view setup callback mixes view settings, texture output, message wiring and page loading in one flat run of calls, so the startup order and the shared load/restore address are hard to pick out. Make the startup sequence readable at a glance, with view settings and page loading each understandable separately. Every call, its arguments and its order must stay as they are.

OnWebViewInitialized fetches the WebView for the given media object id, stores it in the toolbar field, and then does everything else in a single stretch. It sets drag mode, culling canvas, input and restore on termination, attaches the focused input handler, subscribes the consumer, registers with Messaging, hooks SendMessage, builds a URL, loads it and stores it as the restore URL. Nothing is wrong with the result. The trouble is that a reader has to go through all of these calls to see that there are only a few steps, and that two relationships matter: the messaging hookup precedes the load, and the load and restore addresses are the same string.

Two groups stand out as self-contained. The first five calls only touch the view itself and need nothing but the toolbar, canvas and rectTransform fields. The URL block needs only toolbar and its Id, and its local variable has no meaning outside that block. I move the first group to ConfigureWebView and the second to LoadToolbarPage, both private and without parameters, since the field is already assigned when they run. The consumer subscription and the two Messaging statements stay in the callback: the subscription needs mediaObjectId, and three statements do not justify another method. Passing the view in as an argument would gain little, because OnMessagingSendMessage already reads the same field.

The order is what I must not disturb. Loading the page before registering the listener or attaching to SendMessage could probably lose early messages in one direction or the other, so LoadToolbarPage is called last, and a comment there says why. ConfigureWebView runs straight after the field is assigned, so the focus handler is still attached before the consumer is subscribed. The comment about the restore URL moves along with the statement it explains, and the one about forwarding messages remains beside its subscription.

Take a callback with mediaObjectId 7 and a view whose Id prints as 12. Today the view is configured, the consumer is subscribed under 7, messaging is connected, and MakeURLForEmbeddedJalnoRel receives "/", "ui=toolbar" and "instance-id=12"; its result goes to LoadUrl and then to SetRestoreUrl. With the new structure the same calls happen with the same values in the same sequence, and the URL is still built once. With an Id of 30 the last argument becomes "instance-id=30" in both cases.

A test should pin the sequence rather than the helpers: view settings first, then the subscription, then registration and the SendMessage hookup, and only then the load, with LoadUrl and SetRestoreUrl given an identical string. That probably needs a stand-in for the web view and for the static managers, so a manual check that the toolbar appears, accepts text input and comes back after a browser restore is the practical minimum. Since both helpers are private, callers that only use Toolbar.Create() are unaffected.

@@ -61,20 +61,13 @@
         
         private void OnWebViewInitialized(int mediaObjectId) {
             toolbar = MediaManager.GetMediaObject<WebView>(mediaObjectId);
-            toolbar.SetDragMode(DragMode.DragWithinPage);
-            toolbar.SetCullingCanvas(canvas);
-            toolbar.SetInput(canvas, rectTransform);
-            toolbar.SetRestoreOnTermination(true); // restore toolbar on browser restore
-            toolbar.FocusedInputFieldChanged += OnFocusedInputFieldChanged;
+            ConfigureWebView();
             MediaManager.Subscribe(mediaObjectId, consumer);
             Messaging.RegisterMessageListener(toolbar);
             // Forwards every message raised on Messaging.SendMessage to this page.
             Messaging.SendMessage += OnMessagingSendMessage;
-            var toolbarUrl = Messaging.MakeURLForEmbeddedJalnoRel("/", "ui=toolbar",
-                "instance-id=" + toolbar.Id);
-            toolbar.LoadUrl(toolbarUrl);
-            // Using the same URL as the restore URL makes a restored view reload the toolbar page.
-            toolbar.SetRestoreUrl(toolbarUrl);
+            // Comes last, so that messaging is connected before the page starts to load.
+            LoadToolbarPage();
         }
         private void OnMessagingSendMessage(string message) {
             toolbar.PostMessage(message);
@@ -115,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings that concern only the view itself. Expects toolbar to be set.
+        /// </summary>
+        private void ConfigureWebView() {
+            toolbar.SetDragMode(DragMode.DragWithinPage);
+            toolbar.SetCullingCanvas(canvas);
+            toolbar.SetInput(canvas, rectTransform);
+            toolbar.SetRestoreOnTermination(true); // restore toolbar on browser restore
+            toolbar.FocusedInputFieldChanged += OnFocusedInputFieldChanged;
+        }
+
+        private void LoadToolbarPage() {
+            var toolbarUrl = Messaging.MakeURLForEmbeddedJalnoRel("/", "ui=toolbar",
+                "instance-id=" + toolbar.Id);
+            toolbar.LoadUrl(toolbarUrl);
+            // Using the same URL as the restore URL makes a restored view reload the toolbar page.
+            toolbar.SetRestoreUrl(toolbarUrl);
+        }
+
         private void SetVisibilityInternal(bool value) {
             Debug.Log($"Toolbar::SetVisibilityInternal: {value}");
             // Disabling the canvas hides the toolbar but keeps the web view alive. Listeners are
